The tip popup can only be used once per instance. If a second tip is requested on the same object while the first is still waiting or on screen, the new text overwrites the label at once and another show is started on the same panel. The first hide then destroys the object, so the first message is cut off and the second is probably lost. Requested tips should instead appear one after another, each with its own text, size and delay, and the object should go away only after the last one is hidden.

Today the component has one life cycle. The caller sets `Text`, then `DelayTime`, then `ISShow = true`. The `Text` setter resizes the background and label straight away through `SelfAdaption` and writes `tipsLabel.text`. `ISShow` starts `WaitForShow(delayTime)`, which calls `ShowTips` and hands the panel to `DynamicShow` with `WaitSeconds` as the callback. `WaitSeconds` waits one second and calls `DynamicDisplay` with `ChangeScaleReady`, and `ChangeScaleReady` destroys the whole game object. The comment there says it outright: each instance shows only once.

The weakness is what happens when someone talks to the same instance a second time before that cycle ends. Nothing guards the setters. A second `Text` assignment rewrites and resizes the label while the first tip is still waiting for its delay or is already visible. A second `ISShow = true` starts another `WaitForShow`, so `DynamicShow` is probably called twice on the same panel. The first `ChangeScaleReady` then destroys the object, which stops the second cycle partway through. Neither message is shown as intended, and which one the player actually reads depends on timing.

Here is a concrete case. The default text "金币不足 请购买" has 8 characters, so `SelfAdaption` gives a change value of 8/8 = 1.0 and a label width of 288. Suppose that tip is pending and a 4-character tip is requested on the same object. Under the present lines the label jumps at once to a value of 0.5 and a width of 144 with the new text. The first show displays the second message, and the object is gone after the first hide. Under the new lines the 8-character tip shows at width 288 and is hidden. Then the 4-character tip is sized to width 144 and waits its own delay before it shows. Only after it is hidden is the object destroyed.

I give the component a small first-in, first-out queue of pending tips and a busy flag. The flag is true from the moment a tip is scheduled until the last one has been hidden. When `ISShow` is set true and nothing is busy, the behaviour is the same as today: mark busy and start `WaitForShow(delayTime)`. When it is set true while busy, the current `text` and `delayTime` are captured into a queue entry, and nothing touches the panel. The `Text` setter stores the value as before. It applies it to the label only when nothing is busy, so a tip on screen keeps its own text and size. That keeps the existing calling order working unchanged: text, delay, then show. It also matches the existing comment that `DelayTime` has to be set before `ISShow`, which I extend to cover `Text`.

The queue entry is a tiny private class holding a string and a float, and I add the `System.Collections.Generic` import for `Queue<T>`. I thought about keeping two parallel queues, one for texts and one for delays. That invites them drifting out of step, and one entry per request reads more plainly. I also thought about letting a new request replace the pending one instead of queueing it. That silently drops a message the game explicitly asked to show, which is the same loss as today in a different shape, so ordering everything is the better fit for a tip popup.

`ChangeScaleReady` becomes the point where the cycle either ends or continues. If the queue is empty it destroys the object exactly as now, so the common single-tip path keeps the same sequence of calls and the same end. If an entry is waiting, it hands off to a helper that dequeues it, applies its text and size, and starts `WaitForShow` with the entry's own delay. That delay is therefore counted from the moment the previous tip was hidden. That seems right for a sequence of messages, since the delay was meant as the pause before the tip appears. The busy flag stays set throughout, so requests arriving during the handover are still queued behind the others. The callback names passed as strings to `DynamicShow` and `DynamicDisplay` stay the same, because `AllUIManager` probably looks them up by name.

Before showing the next tip, the helper puts the panel back the way `Awake` leaves it: local scale set to `oldScale` and the panel inactive. `oldScale` is captured in `Awake` but never used today. `DynamicDisplay` probably animates the scale down or deactivates the panel. So resetting both is the safest way to make the second `DynamicShow` start from the same state as the first, rather than relying on whatever the hide animation left behind. That `DynamicShow` copes with a panel that is inactive at normal scale is known from the first show, since `Awake` sets exactly that state.

Setting the label and size now happens in two places: the `Text` setter when idle, and the dequeue path. So I pull the two lines into one private helper that calls `SelfAdaption` and then writes `tipsLabel.text`. `SelfAdaption` itself does not change. The width rule of length/8 up to 8 characters and length/9.5 beyond still applies to every tip, queued or not, and its comment stays true.

A few edge cases need thought. Setting `ISShow` to false still only stores the flag, as it does today. I do not turn it into a cancel, because nothing asks for that and it would change what existing code gets. If `Text` is assigned while busy and `ISShow` is never set afterwards, the text is simply held in the field and never shown. The `Text` getter still returns the last value assigned, as before. A request made in the same frame as the final `ChangeScaleReady` would be queued on an object already marked for destruction and lost. That is no worse than today and would need a caller that races the hide callback. The remark in `Text` about `Awake` still holds, because the idle path still writes to `tipsLabel` immediately.

The header comment currently says `ChangeScaleReady` destroys the whole object, and the comment inside it says each instance shows only once. Both become false, so I rewrite them. The header now describes tips shown one after another, with destruction only once nothing is queued. The setter comments gain a sentence each about queueing and about the label being left alone while busy.

Callers need no change. The program creates a tip by fetching the component and setting `Text`, `DelayTime` and `ISShow = true` in that order on a fresh object. That path sees the same behaviour as before, one show followed by destruction. A mode-selection test asserts that exactly one `TipsUIControl` exists. That sits well with this change, because reusing one instance for several messages is now supported instead of needing a new object per message.

A test should pin down the ordering and the end of life. It should set two tips of different lengths on one instance, for example 8 and 4 characters, and drive the callbacks through. The label should read the first text at width 288 while the first tip is up, then the second text at width 144 only after `ChangeScaleReady` has run once. The object should still exist after the first hide and be destroyed after the second. A second case should confirm that a lone tip still leads straight to destruction after its first hide, and that a `Text` assignment made while busy leaves the visible label untouched.

@@ -1,11 +1,13 @@
 /*
- * Shows a one-shot tip popup. The Text setter sizes the background and label to the text length.
- * Setting ISShow true waits DelayTime seconds and shows the panel through
- * AllUIManager.DynamicShow. WaitSeconds hides it one second later, and ChangeScaleReady then
- * destroys the whole object.
+ * Shows tip popups one after another. The Text setter sizes the background and label to the
+ * text length. Setting ISShow true waits DelayTime seconds and shows the panel through
+ * AllUIManager.DynamicShow. WaitSeconds hides it one second later. If further tips were
+ * requested in the meantime, ChangeScaleReady shows the next one in request order; otherwise
+ * it destroys the whole object.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class TipsUIControl : MonoBehaviour {
 
@@ -14,6 +16,24 @@
 	private GameObject backGroudSprite;
 	private Vector3 oldScale;
 	private Vector3 oldScale_Sprite;
+
+	// A tip requested while another one is waiting or on screen.
+	private class PendingTip
+	{
+		public string text;
+		public float delay;
+
+		public PendingTip(string text, float delay)
+		{
+			this.text = text;
+			this.delay = delay;
+		}
+	}
+
+	// Tips waiting for the current one to be hidden, in request order.
+	private Queue<PendingTip> pendingTips = new Queue<PendingTip>();
+	// True from the moment a tip is scheduled until the last one has been hidden.
+	private bool isBusy;
 
 
 	private float delayTime;
@@ -39,9 +59,18 @@
 		set
 		{
 			isShow = value;
-			// Setting true schedules a show after delayTime, so DelayTime must be set before it.
-			if (isShow)
-				StartCoroutine(WaitForShow(delayTime));
+			if (!isShow)
+				return;
+			// Setting true schedules a show of the current Text after delayTime, so Text and
+			// DelayTime must be set before it. While another tip is waiting or on screen, this
+			// one is queued and shown after the earlier ones have been hidden.
+			if (isBusy)
+			{
+				pendingTips.Enqueue(new PendingTip(text, delayTime));
+				return;
+			}
+			isBusy = true;
+			StartCoroutine(WaitForShow(delayTime));
 		}
 	}
 	
@@ -56,8 +85,11 @@
 		{
 			text = value;
 			// tipsLabel is assigned in Awake, so Text must be set after Awake has run.
-			SelfAdaption(text);
-			tipsLabel.text = text;
+			// While a tip is waiting or on screen its label is left alone; the new text
+			// belongs to the tip that the next ISShow = true queues.
+			if (isBusy)
+				return;
+			ApplyText(text);
 		}
 	}
 
@@ -112,8 +144,36 @@
 	/// <param name="obj">Object.</param>
 	private void ChangeScaleReady(GameObject obj)
 	{
-		// Destroys the whole tip object, so each instance shows only once.
-		Destroy(gameObject);
+		// Destroys the whole tip object once no further tip is queued.
+		if (pendingTips.Count == 0)
+		{
+			Destroy(gameObject);
+			return;
+		}
+		ShowNext();
+	}
+
+	/// <summary>
+	/// Shows the oldest queued tip with its own text and delay.
+	/// </summary>
+	private void ShowNext()
+	{
+		PendingTip next = pendingTips.Dequeue();
+		// Put the panel back the way Awake leaves it before the next DynamicShow.
+		tipPanel.transform.localScale = oldScale;
+		tipPanel.SetActive(false);
+		ApplyText(next.text);
+		StartCoroutine(WaitForShow(next.delay));
+	}
+
+	/// <summary>
+	/// Sizes the background and label to the text and shows it on the label.
+	/// </summary>
+	/// <param name="newText">New text.</param>
+	private void ApplyText(string newText)
+	{
+		SelfAdaption(newText);
+		tipsLabel.text = newText;
 	}
 
 	/// <summary>
